Bulk monitor start needs to be dependable when many HVMs are checked. Today the first HVM that fails ends the whole run, so the ones after it stay unmonitored and nobody is told which they are. Checked HVMs that are neither stopped nor in error are passed over without a word.

One bad HVM should no longer hold back the others. When the run ends with anything not started, show one closing message with how many started, and name each failed or skipped HVM with its reason. Name skipped ones too when nothing can be started. A fully clean run stays silent.

The bulk start handler sorts the checked rows into two lists. A row whose status is ErrorStr or StopStr goes into lst and is started; any other checked row goes into lst1 as a name and an IP. The confirmation dialog is built from lst alone, and the loop walks lst alone, so an operator who checks a row in some other state probably never learns that it was dropped.

The second weakness is in the loop. Both failure branches, the one after MonitorStop for an error row and the one after MonitorStart, show a message box and then break. The break leaves the foreach, so every HVM later in lst is left untouched. The message names only the HVM that failed, and nothing says that others were abandoned. The HVMs in a bulk start are handled one by one by IP, and I see no reason in the loop why the second should depend on the first.

Take four checked rows: web01 stopped, web02 in error, web03 in a state that is neither, and web04 stopped. Suppose MonitorStop fails for web02. Under the present lines web01 is started, a box reports web02 with "Failed:" and the result, and the loop ends. web04 is never attempted and web03 is never mentioned. With the new lines web04 is attempted as well, and if it succeeds the closing box reads "2 of 4 HVM started.", followed by a line for web02 with its failed result and a line for web03 with "Skipped:" and its status text.

The smallest remedy would be to turn each break into a continue and keep the message boxes. I decide against it, because each box is modal: the run would halt at every failure until someone clicks OK, which defeats a bulk action left to work through a long selection. Collecting the failures and reporting once lets the loop reach the end by itself. The price is that the operator hears of a failure only when the run is over, which I accept since the remaining starts no longer wait on the answer.

The loop body also becomes simpler to read if the result carries the decision. I set it to SUCCESS, let MonitorStop overwrite it for an error row, and call realtimeViewModeReset and MonitorStart only while it is still SUCCESS. An error row whose stop fails is therefore still not started, just as now. One check at the bottom then records a failure from either step, so the text "Failed:" plus the result is built in one place. The present boxes do not say which of the two steps failed either, so nothing is lost there.

Exceptions need the same care. If a call throws for one HVM today, control goes to the handler's outer catch and the rest of the list is lost. With failures being collected this would be worse, because those already noted would vanish before the closing message. I therefore catch inside the loop, log with the ExceptionTrace overload that takes the log type, the exception and a text, and record the HVM as failed with the exception's message. The outer catch stays for anything outside the loop.

For the skipped rows I add the status to the entry in lst1, worded as a reason, so that failed and skipped entries share the shape of name, IP and reason. A small private method turns such a list into lines. It starts each line with a line break, so an empty list gives an empty string and the caller needs no special case. That matters where lst is empty: with no row checked the box still reads exactly "Monitoring Stop HVM is Not Selected", while with only web03 checked the same sentence is followed by web03 and its status.

The count needs attention. The number started is lst.Count less the failures, and the total is lst.Count plus lst1.Count, which is every checked row. Keeping failures in a list of their own, instead of pushing them into lst1, stops them from being counted twice. The icon is Stop when something failed and Information when rows were only skipped, because a skipped row is not an error.

A plain message box grows tall with a very long list of failures. A list dialog would cope better, but its handling of a third column for the reason would have to be checked first, so I stay with the message box. If every HVM is unreachable, the run also takes longer than before, since each one is now tried.

The method added is private and the handler's signature is unchanged, so other callers of FormMain, which open real-time views or construct the form, are unaffected. A test should pin down the four-row case: web04 is attempted after web02 fails, MonitorStart is not called for web02, and the text names web02 and web03. It should also cover an exception on one HVM, a selection of skipped rows only, an empty selection with the old text, and a clean run that shows no closing box.

@@ -768,8 +768,23 @@
         }
 
         /// <summary>
+        /// Lists {name, IP, reason} entries, one per line. Each line starts with a line break, so
+        /// the text can follow a message directly; an empty list gives an empty string.
+        /// </summary>
+        private string notStartedText(List<string[]> lstHvm)
+        {
+            string text = "";
+            foreach (string[] str in lstHvm)
+            {
+                text += string.Format("\n{0} [{1}] {2}", str[0], str[1], str[2]);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Bulk start for the checked rows. Only rows in ErrorStr or StopStr go into lst and are
-        /// started; checked rows in any other state are collected in lst1 and left alone. The
+        /// started; checked rows in any other state are collected in lst1, left alone and named
+        /// to the user. A failed HVM does not stop the ones after it. The
         /// finally block re-enables gMonHvmList on every exit, including the early returns and a
         /// caught exception.
         /// </summary>
@@ -783,6 +798,7 @@
                 DataGridView dgv = this.dgvMonHvmList;
                 List<string[]> lst = new List<string[]>();
                 List<string[]> lst1 = new List<string[]>();
+                List<string[]> failed = new List<string[]>();
                 string title = "Monitor Start";
                 // Moving off the current cell ends its edit before the Target values are read
                 // below.
@@ -802,7 +818,8 @@
                             lst1.Add(new string[]
                                 {
                                     HvmName,
-                                    HvmIp
+                                    HvmIp,
+                                    "Skipped:" + Status
                                 });
                         } else
                         {
@@ -815,11 +832,11 @@
                         }
                     }
                 }
-                // If no checked row is stopped or in error, the user is told so and nothing else
-                // happens.
+                // If no checked row is stopped or in error, the user is told so, with any skipped
+                // rows named, and nothing else happens.
                 if (lst.Count == 0)
                 {
-                    MessageBox.Show("Monitoring Stop HVM is Not Selected", title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show("Monitoring Stop HVM is Not Selected" + notStartedText(lst1), title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
                 var frm = new FormOkCancelDialog(lst, this);
@@ -837,26 +854,40 @@
                 foreach (string[] str in lst)
                 {
                     // Error rows are stopped with MonitorStop before starting. Stopped rows are
-                    // started directly. A failure on any HVM shows a message, and break ends the
-                    // loop, so HVMs later in the list are not processed.
-                    if (str[2] == ErrorStr)
-                    {
-                        result = fnc.MonitorStop(str[1]);
+                    // started directly. A failure on any HVM is noted in failed, and the loop goes
+                    // on with the next HVM.
+                    try
+                    {
+                        result = VirtResult.SUCCESS;
+                        if (str[2] == ErrorStr)
+                        {
+                            result = fnc.MonitorStop(str[1]);
+                        }
+                        if (result == VirtResult.SUCCESS)
+                        {
+                            realtimeViewModeReset(str[1]);
+                            result = fnc.MonitorStart(str[1]);
+                        }
                         if (result != VirtResult.SUCCESS)
                         {
-                            MessageBox.Show(string.Format("{0} [{1}]\n\n", str[0], str[1]) + "Failed:" + result.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            break;
-                        }
-                    }
-                    realtimeViewModeReset(str[1]);
-                    result = fnc.MonitorStart(str[1]);
-                    if (result != VirtResult.SUCCESS)
-                    {
-                        MessageBox.Show(string.Format("{0} [{1}]\n\n", str[0], str[1]) + "Failed:" + result.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        break;
+                            failed.Add(new string[] { str[0], str[1], "Failed:" + result.ToString() });
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        VirtLog.ExceptionTrace(LogType.Ope, ex, "");
+                        failed.Add(new string[] { str[0], str[1], "Failed:" + ex.Message });
                     }
                 }
                 dgv.ClearSelection();
+                // One closing message names every checked HVM that was not started. Nothing is
+                // shown when all of them were.
+                if (failed.Count != 0 || lst1.Count != 0)
+                {
+                    string msg = string.Format("{0} of {1} HVM started.\n", lst.Count - failed.Count, lst.Count + lst1.Count);
+                    msg += notStartedText(failed) + notStartedText(lst1);
+                    MessageBox.Show(msg, title, MessageBoxButtons.OK, failed.Count != 0 ? MessageBoxIcon.Stop : MessageBoxIcon.Information);
+                }
             }
             catch (System.Exception ex)
             {
